When a live sync batch finishes without a full project deploy, the app on the device only ever gets its current view refreshed. A change to startup code or to the first screen may then not show until the user restarts the app or redeploys. Let whoever creates the Android remote storage choose to have the app return to its start view after such batches. Default behaviour must stay as it is.

CompleteBatchAsync ties two decisions to the single projectDeployed argument: what the device has to process, and which view it shows afterwards. A deploy enqueues the deploy command and then the start view reload. Anything else enqueues a sync-files command if syncFiles is set, and then always the refresh of the current view. So the reload command already exists, but there is no way to ask for it short of a deploy. For someone editing code that only runs at startup, a refresh of the current view is probably not enough to show the change.

I separate the two decisions. The first condition picks the deploy command or, failing that, the sync-files command when files were pushed. The second picks the view command: reload if the project was deployed or the new ReloadStartViewOnSync property is true, refresh otherwise. The simpler route of passing projectDeployed as true to get the reload is wrong, because it would also enqueue EnqueueDeployProjectCommand with the live sync URL and leave out the sync-files command, which tells the device something untrue about the batch.

I make the choice a settable property and not another constructor argument. The class is constructed today with the context, device, configuration, identifier, URL protocol and protocol version, and that call keeps compiling and keeps its behaviour, since a bool property starts out false. A creator who wants the reload can set it in an object initializer. Because the value is read only when the batch completes, setting it during a batch affects that same batch, and the property's comment should say so. Wiring it to a user-facing setting is a separate step for the creating code.

Take a batch that pushes one file, with projectDeployed false and syncFiles true. The present lines enqueue sync-files, then refresh current view. With the property left false the new lines enqueue the same two in the same order; with it true they enqueue sync-files, then reload start view. A batch holding only a delete has syncFiles false, so the commands added on completion are just the refresh today, and just the reload once the option is on. A deploy enqueues deploy and then reload whatever the property says. The view command stays last of those added here, so the app moves to a view only after being told about the new content. The commands file is still written after all of this, so the flag is read before that save sets it again.

Tests should pin the order of the commands for the combinations of projectDeployed, syncFiles and the property, above all that the default gives refresh and that a deploy ignores the option. No new command is introduced, so the commands file format does not change. What still has to be checked on a device is that a reload following sync-files, with no deploy before it, is honoured; the commands look independent, so it probably is.

@@ -49,6 +49,13 @@
         }
 
         /// <summary>
+        /// When true, a batch without a full deploy ends by reloading the start view instead of
+        /// refreshing the current one, so changes to startup code become visible. False by default.
+        /// It is read when the batch completes, and a full deploy reloads the start view either way.
+        /// </summary>
+        public bool ReloadStartViewOnSync { get; set; }
+
+        /// <summary>
         /// Caches the device's sync service on first use; if the device returns null, nothing is
         /// cached and the next read asks the device again.
         /// </summary>
@@ -78,21 +85,25 @@
 
         protected override async Task CompleteBatchAsync(bool projectDeployed)
         {
-            // A full deploy sends the live sync URL and reloads the start view; otherwise the
-            // current view is refreshed, preceded by a sync-files command when files were pushed
-            // in this batch.
+            // A full deploy sends the live sync URL; otherwise a sync-files command is sent, but
+            // only when files were pushed in this batch.
             if (projectDeployed)
             {
                 this.commandsFile.EnqueueDeployProjectCommand(this.liveSyncUrl);
+            }
+            else if (this.syncFiles)
+            {
+                this.commandsFile.EnqueueSyncFilesCommand();
+            }
+
+            // The view command comes after the content commands, so the application shows a view
+            // only once it has been told about the new content.
+            if (projectDeployed || this.ReloadStartViewOnSync)
+            {
                 this.commandsFile.EnqueueReloadStartViewCommand();
             }
             else
             {
-                if (this.syncFiles)
-                {
-                    this.commandsFile.EnqueueSyncFilesCommand();
-                }
-
                 this.commandsFile.EnqueueRefreshCurrentViewCommand();
             }
 
